The goods tokens on the map can only grow. Each call to set up the goods creates a fresh set of token objects on the map canvas and forgets the old ones, which stay in the scene. So starting a second game leaves the previous game's tokens lying on the map. A town's row of tokens also cannot be brought back in line with the board once goods leave that town. It should be possible to set up the goods again without leftovers, and to rebuild one town's tokens from what the board holds for it, with its row laid out again.

Right now `init` keeps the board and then assigns a brand-new outer list to `goodsState` before creating a token per good of every town. Whatever `goodsState` held before is simply dropped. The lists go, but the GameObjects that `addToken` instantiated under "MapCanvas" do not. Nothing calls `Object.Destroy` anywhere in this class. On a second `init`, for a new game or a reload of the board, every old token stays where it was last positioned, and the new ones are laid over it. Clicks on those stale tokens would also reach `GoodsSelected`. It searches `InitGoods.goodsState` for the clicked object, finds nothing, and probably ends up with an index of -1.

The second gap is the mirror image of `addGoods`. That method trusts that the board already holds the new good and appends a token for it. There is no way back. When the board drops a good from a town, the town's token list still holds a token for it. The only tool left is `goodsPositioning`, which lays out whatever the list contains, stale tokens included.

I want a single way to bring one town's tokens back in step with its board entry. It destroys that town's tokens, empties its list, and creates one token per colour in `board.towns[townID].goods`, in the board's order. Then it lays the row out again with `goodsPositioning(goods, true, false)`, the same call `goodsPlacement` makes.

I rebuild from the board rather than removing one token by index. Each `GoodsState` is built with its position in the list (`goodsState[townID].Count` at creation time). Removing one entry from the middle would leave every later state carrying a stale position, and this class has no way to correct that. Rebuilding through `addToken` hands out fresh positions 0, 1, 2… in board order. Those agree with the class's stated promise of keeping tokens "in the order of the town's goods".

It matters that the town's list object keeps its identity. `goodsPositioning` finds the town by comparing list references (`goodsState[townID] != goods`). Callers also hold `goodsState[hex.townID]` and pass it back in. So the helper that tears tokens down calls `Clear()` on the existing list instead of replacing it. `addToken` then appends to that same list through `goodsState[townID]`.

That helper also fixes `init`. Before the outer list is replaced, every town list still in `goodsState` is emptied and its objects destroyed. The null check matters for the first `init`, when `goodsState` has never been set. The old board reference is not needed for this, only the old lists. `Object` already resolves to UnityEngine's here, since the file calls `Object.Instantiate`, so `Object.Destroy` needs no new import. Destruction is deferred to the end of the frame. The old objects vanish a frame later, but they are no longer in any list, so nothing in this class touches them again.

Take a town whose board goods are three colours, with three tokens. Under the present code the positions are at offsets (i − 1) × 0.5, so −0.5, 0 and 0.5 from the town's x. If the board then drops one good, the list still has three tokens at those places. Rebuilding gives two tokens at −0.25 and 0.25, named from the remaining colours and numbered 0 and 1. If `init` runs twice on a board with ten goods in total, the map now holds twenty token objects. With the change it holds ten.

A test should pin down several things. After a second `init`, the old token objects are destroyed and `goodsState` holds exactly one token per board good. Rebuilding a town leaves `goodsState[townID]` as the same list instance, with as many tokens as `board.towns[townID].goods` and sprite names following its colours. Other towns' tokens are untouched. `addGoods`, `goodsPlacement` and `goodsPositioning` keep their signatures and behaviour. The class summary should mention that a repeated setup clears the earlier tokens and that a town can be rebuilt from the board.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The goods tokens on the map, a list for each town by townID in the order of the town's goods.
 /// A token is named after its town and colour, e.g. "TorontoGood2".
+/// Setting up again destroys the tokens of the earlier setup; a town's tokens can be rebuilt from the board.
 /// </summary>
 public class InitGoods
 {
@@ -15,6 +16,13 @@
     public static void init(Board gameBoard)
     {
         board = gameBoard;
+        if (goodsState != null)
+        {
+            foreach (List<GoodsState> goods in goodsState)
+            {
+                destroyTokens(goods);
+            }
+        }
         goodsState = new List<List<GoodsState>>();
         foreach (BoardFieldHex town in board.towns)
         {
@@ -39,6 +47,18 @@
     public static void addGoods(int townID, BoardFieldHex.CityColor color, int indX, int indY)
     {
         addToken(townID, color);
+    }
+
+    /// <summary>Rebuilds the town's tokens from the goods the board holds for it, e.g. after goods left the town, and lays them out again.</summary>
+    public static void syncGoods(int townID)
+    {
+        List<GoodsState> goods = goodsState[townID];
+        destroyTokens(goods);
+        foreach (BoardFieldHex.CityColor color in board.towns[townID].goods)
+        {
+            addToken(townID, color);
+        }
+        goodsPositioning(goods, true, false);
     }
 
     /// <summary>Lays out the tokens of every town.</summary>
@@ -66,4 +86,14 @@
             }
         }
     }
+
+    /// <summary>Destroys the token objects in the list and empties it; the list itself is kept.</summary>
+    private static void destroyTokens(List<GoodsState> goods)
+    {
+        foreach (GoodsState good in goods)
+        {
+            Object.Destroy(good.getSprite());
+        }
+        goods.Clear();
+    }
 }
